Work task searches take their exact-match values straight from the resolved settings. If a placeholder resolves to only spaces, the field counts as filled in and probably matches nothing, although it should be ignored like a blank one. A stray space around a real task number, status or work system breaks the match too. Whitespace around these three values should not affect the search. The filter expression must stay as written.

GetSearchParamsFromSettings reads three exact-match values, TaskNumber, TaskStatus and WorkSystem, and stores whatever ReplacePlaceholders gives back. Nothing looks at the resolved text before it lands in WorkTaskSearchOptions. That is fine while the setting is empty or holds a clean literal, but these settings accept placeholders, and the text behind a placeholder often comes from a form field or a captured document, where padding is common. The cause is therefore in this method: it treats the resolved string as ready to compare, when for an exact match every surrounding space counts.

Take a TaskNumber setting whose placeholder resolves to three spaces. Today the options carry those three spaces, so the field no longer looks empty and the search probably asks for a task whose number is literally blank space. With the new code the options carry an empty string, the same value an empty setting yields if it resolves to an empty string. Take a TaskStatus that resolves to "Open" followed by one space: today that trailing space goes into the options, while afterwards the value is "Open". A value such as "North Depot" for WorkSystem comes out identical either way, because only the ends are touched.

The trimming has to happen after the placeholders are replaced. Trimming the raw setting would leave the main case untouched, since the setting text itself is usually a tidy placeholder and the spaces only appear once it is resolved. I could instead turn whitespace-only text into an empty string and leave everything else alone, but that would still let one trailing space defeat an exact match, and a single trim covers both situations. Since the same rule applies to three fields, I put the resolve-then-trim step in one small private static helper that takes the setting key, so the fields cannot drift apart. The class is registered through a parameterless constructor, and a static helper leaves that as it is.

FilterExpression stays out of this on purpose. It is an expression the user writes, not a value to compare, so I keep passing it on exactly as resolved, and the checkbox is not text at all. The helper uses a null-conditional call, so if ReplacePlaceholders ever returns null, the options still receive null as they do now instead of the method starting to throw. The one behaviour given up is searching for a record whose stored value really begins or ends with a space; I accept that, because such a value is far more likely to be an accident than an intention. The method's comment also needs to say which values are trimmed.

A test should use a context whose placeholders resolve to padded text and check the returned options: whitespace only becomes empty, padding at either end disappears, inner spaces survive, and null stays null. It should cover all three fields, and also confirm that a padded FilterExpression comes back with its padding intact. It is still worth checking that the mapping of these options skips an empty string, which is probably what already happens for a setting left empty.

@@ -66,16 +66,17 @@
 
         /// <summary>
         /// Each text value goes through ReplacePlaceholders before it is stored in the options, so
-        /// a setting holding a placeholder is resolved against the current context. The checkbox is
-        /// read as a bool through Checked.
+        /// a setting holding a placeholder is resolved against the current context. The three
+        /// exact-match values are also trimmed once resolved; the filter expression is kept exactly
+        /// as it resolves. The checkbox is read as a bool through Checked.
         /// </summary>
         public WorkTaskSearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings)
         {
             return new WorkTaskSearchOptions
             {
-                TaskNumber = context.ReplacePlaceholders(search_settings[TASK_NUMBER].Value),
-                TaskStatus = context.ReplacePlaceholders(search_settings[TASK_STATUS].Value),
-                WorkSystem = context.ReplacePlaceholders(search_settings[WORK_SYSTEM].Value),
+                TaskNumber = ResolveExactMatchValue(context, search_settings, TASK_NUMBER),
+                TaskStatus = ResolveExactMatchValue(context, search_settings, TASK_STATUS),
+                WorkSystem = ResolveExactMatchValue(context, search_settings, WORK_SYSTEM),
 
                 FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
                 UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked
@@ -114,5 +115,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the setting for an exact-match field and removes the whitespace around the
+        /// result. Trimming comes after the placeholders are replaced, because the whitespace
+        /// usually comes from the resolved value. A value of only whitespace becomes empty, so it
+        /// counts as blank. Whitespace inside the value is kept.
+        /// </summary>
+        private static string ResolveExactMatchValue(IContext context, ISettings search_settings, string setting_name)
+        {
+            string resolved_value = context.ReplacePlaceholders(search_settings[setting_name].Value);
+            return resolved_value?.Trim();
+        }
+
+        #endregion
     }
 }
